Anyone sending stored match steps can choose only where a range starts; it always runs to the last stored step. A long match, or a full resend from the start, therefore has to fit into one packet, whose size the sender cannot limit. Let the sender give EncodeInterim an upper limit on the number of steps written, and tell it which index to continue from, so a long range can go out as several consecutive packets. The wire layout must stay as it is, and existing calls must write what they write today. A limit below one should be refused.

EncodeInterim takes a start index and nothing else that shapes the range. It writes the start, then resultNode.Count minus the start as the count, and its loop runs until resultNode.Count. So the only way to make a packet smaller is to start later, which leaves out the steps before that point. The need comes from that: the end of the range is fixed to the end of the list in both the count and the loop bound, although the layout already carries an explicit count and could describe any stretch of steps.

Take ten stored steps and a start of 2. Today the header says 2 and 8, and steps 2 to 9 follow, whatever the sender would prefer. With a limit of 3, the first packet should say 2 and 3 and carry steps 2 to 4, and the sender should learn that 5 comes next. The second says 5 and 3 and leads to 8, and the third says 8 and 2, carries steps 8 and 9, and leads to 10, which equals the stored count and ends the sequence. Each of these is an ordinary range in the layout that exists now.

I want the limit as an overload of EncodeInterim, with the two-argument form kept and handing over to it. The game server calls the two-argument form with a start cast to short, and that call has to compile and write the same data. An optional parameter would also keep the source compiling, but it would change the signature for anything already built against it, and the void result would have to change as well. Passing Int32.MaxValue from the short form means the smaller of the two counts is always the remaining count, so the same count and the same steps come out.

That also covers the odd starts. If the start equals the stored count, the short form still writes a count of 0 and no steps. If the start is beyond the stored count, the remaining count is negative today and stays negative, and the loop still does nothing. I do not want to clamp that here, because it would alter what an existing call puts in the packet.

A limit of zero or less is different, since no caller can depend on it yet. Zero would return the same index it was given, so a sender looping on the result would never finish. It would also be harmful on the wire: a range drops the stored steps past its end, so a start of 2 with a count of 0 would make the receiver lose everything from step 2 on. I refuse such values with an ArgumentOutOfRangeException before anything is written, so the packet is left untouched.

The result is an int rather than an Int16, because the sender compares it with resultNode.Count, and the server already casts its start index when calling. The limit does not lift the existing ceiling: the start is still an Int16 in the header, so indices above Int16.MaxValue still do not fit. The new summary should say so, otherwise splitting might look like a way around it.

The receiving side needs no new code, but its behaviour limits how pieces may be sent. A first piece of 2 and 3 on a receiver holding ten steps drops steps 5 to 9, and the later pieces append them again. Pieces therefore have to go out in order, and the list is shorter between them. The match screen compares its display position with resultNode.Count, so it could probably take such a gap for the end of the steps; whoever starts sending pieces has to check that. I put the ordering rule next to the decoding examples, and the opening description must stop saying that every range runs to the end.

A test should encode ten steps from 2 with a limit of 3 and pin the results 5, 8 and 10, then decode the three packets in order and compare the node ids with those from a single unlimited range. It should also pin that a limit larger than the remainder writes just the remainder, that the two-argument form gives the same bytes as before, including for a start equal to the count, and that a limit of 0 throws with nothing written. A substitution as the last step of a piece is worth including, since its extra payload must stay with its step.

@@ -1,7 +1,8 @@
 /*
  * Keeps the simulated match as two parallel lists, one EventNode and one MatchContext per step,
- * and moves them over the network in ranges. EncodeInterim writes every entry from a start index
- * to the end. DecodeInterim reads such a range, drops stored entries past it, and overwrites or
+ * and moves them over the network in ranges. EncodeInterim writes the entries from a start index
+ * to the end, or at most a given number of them, so that a long range can be split over several
+ * packets. DecodeInterim reads such a range, drops stored entries past it, and overwrites or
  * appends each decoded entry through StoreInterim. Analyze then turns one stored entry into player
  * evaluation changes, team and player statistics, and highlights, looking at neighbouring stored
  * entries to decide assists, passers, shots on target and saves. Init must run before the
@@ -121,9 +122,31 @@
         /// </summary>
         public void EncodeInterim(ref NetworkModule.OutPacket oPacket, Int16 nBeginIndex)
         {
+            EncodeInterim(ref oPacket, nBeginIndex, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same layout, but at most nMaxCount entries, and returns the index one past
+        /// the last entry written. For example, with 10 stored entries, nBeginIndex 2 and
+        /// nMaxCount 3, it writes 2 and 3, then entries 2, 3 and 4, and returns 5. The range is
+        /// complete once the returned index reaches resultNode.Count; until then the caller passes
+        /// it as the start of the next packet. The Int16 limit on the start index still applies.
+        /// </summary>
+        public int EncodeInterim(ref NetworkModule.OutPacket oPacket, Int16 nBeginIndex, int nMaxCount)
+        {
+            // An empty piece would never advance the caller, and the receiver would drop every
+            // entry from nBeginIndex on. This check runs before anything is written.
+            if (nMaxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxCount");
+            }
+
+            int nCount = Math.Min(resultNode.Count - nBeginIndex, nMaxCount);
+            int nEndIndex = nBeginIndex + nCount;
+
             oPacket.Encode2(nBeginIndex);
-            oPacket.Encode2((Int16)(resultNode.Count - nBeginIndex));
-            for (int i = nBeginIndex; i < resultNode.Count; ++i)
+            oPacket.Encode2((Int16)nCount);
+            for (int i = nBeginIndex; i < nEndIndex; ++i)
             {
                 oPacket.Encode2((Int16)resultNode[i].Id);
                 // The reader expects a Substitute payload only when the id is eEventSubstitution,
@@ -136,6 +159,8 @@
                 // reads them in.
                 resultContext[i].EncodeInto(oPacket);
             }
+
+            return nEndIndex;
         }
 
         /// <summary>
@@ -143,6 +168,9 @@
         /// and count 3, entries 5 to 9 are dropped and entries 2 to 4 are overwritten. With start 7
         /// and count 5, nothing is dropped, entries 7 to 9 are overwritten, and 10 and 11 are
         /// appended.
+        /// A range split over several packets must be decoded in ascending order. The first piece
+        /// drops everything stored past its own end and the later pieces append it again, so the
+        /// lists are shorter than the sender's until the last piece has been decoded.
         /// </summary>
         public void DecodeInterim(NetworkModule.InPacket iPacket)
         {
